Every balloon bobs between the same fixed vertical limits, 30 and 420 scaled by the Y factor. A level cannot confine a balloon to a band of the screen, such as keeping one low and another high. We want each balloon's lower and upper turning points to be settable per instance. The defaults must stay exactly as they are, so existing levels behave the same.

Today `MoveObject` shifts `GameParam.PositionY` by `Speed` and then compares it with two literal numbers. `PositionY > 420 * m_scalingFactY` turns the balloon upward, and `PositionY < (30 * m_scalingFactY)` turns it back down. Those literals are the only place the travel range lives, so every `Ballon` in a level shares the same band. A level that holds a `List<Ballon>` and iterates over it has no way to give individual balloons different ranges. Moving balloons in distinct lanes is the obvious next step for level design, and it is blocked by this hard-coding.

The fix is to turn the two literals into per-instance values with properties that can be read and written. I name them `MinPositionY` and `MaxPositionY` because screen Y grows downward, so "top" and "bottom" would invite confusion. They hold unscaled values that default to 30 and 420. The check keeps multiplying by `m_scalingFactY`, so a level sets bounds in the same reference coordinates the code already uses. I considered adding bounds to the constructor or to `Initialize`. Both of those are overrides or signatures shared with the `GameObject` hierarchy and its callers, so changing them would ripple outward. Settable properties leave every existing construction untouched. They follow the `m_`-prefixed private field style already in the members region.

The examples follow from the lines directly. With defaults and scale 1, Y at 418 with Speed 5 becomes 423. Since 423 > 420, `m_move` turns false, which is the behaviour today and what the existing overshoot comment describes. That comment stays true. Now suppose a level sets `MaxPositionY` to 300 and the Y scale is 1.5. The downward turn happens once Y exceeds 450 instead of 630. With `MinPositionY` at 100, the upward turn happens below 150 instead of 45.

There are edge cases. If a caller sets `MinPositionY` at or above `MaxPositionY`, both conditions can be true in turn. The balloon then reverses every frame and jitters in place. I do not want to add exceptions the rest of the game doesn't use, so the setters stay plain assignments. Keeping min below max is the level's responsibility. A balloon whose current Y already lies outside a newly narrowed band still works: the direction flag pulls it back toward the band over the following frames. The overshoot by up to one `Speed` step is unchanged. The file's header comment names 420 and 30 as the flip points, so it has to mention the new properties and their defaults.

A test should pin down three things. First, a fresh `Ballon` reverses at exactly the same Y values as today for a given scale and speed. Second, setting `MaxPositionY` makes the reversal happen once Y passes that value times the Y scale. Third, setting `MinPositionY` does the same for the upward-to-downward turn.

@@ -1,7 +1,8 @@
 /*
  * Draws a balloon and moves it up and down between two scaled bounds. MoveObject draws it at the
  * current position when active, then shifts Y by Speed in the direction held by m_move. The
- * direction flips once Y passes 420 or drops below 30, both multiplied by the Y scale.
+ * direction flips once Y passes MaxPositionY (420 by default) or drops below MinPositionY
+ * (30 by default), both multiplied by the Y scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,28 @@
         private bool m_move = true;
         private float m_scalingFactX;
         private float m_scalingFactY;
+        private float m_minPositionY = 30;
+        private float m_maxPositionY = 420;
         
         #endregion members
 
         #region properties
 
         public Texture2D TextureRight;
+
+        // Unscaled upper turning point (smallest Y); multiplied by the Y scale when checked.
+        public float MinPositionY
+        {
+            get { return m_minPositionY; }
+            set { m_minPositionY = value; }
+        }
+
+        // Unscaled lower turning point (largest Y); multiplied by the Y scale when checked.
+        public float MaxPositionY
+        {
+            get { return m_maxPositionY; }
+            set { m_maxPositionY = value; }
+        }
        
 
         #endregion properties
@@ -64,12 +81,12 @@
                 // The bound is checked after the move, so Y can overshoot it: with scale 1 and
                 // Speed 5, Y 418 becomes 423, m_move turns false, and the next call brings it back
                 // to 418.
-                if (GameParam.PositionY > 420 * m_scalingFactY)
+                if (GameParam.PositionY > m_maxPositionY * m_scalingFactY)
                 {
                     m_move = false;
                 }
 
-                if (GameParam.PositionY < (30 * m_scalingFactY) )
+                if (GameParam.PositionY < (m_minPositionY * m_scalingFactY) )
                 {
                     m_move = true;
                 }
